Once the form for an extra pickup person is open, the shopper can only close it by submitting. Someone who opened it by mistake, or changed their mind, is stuck with it. Let the checkout cell offer a way to back out that brings the add button back without adding anybody. Typed text should survive, and backing out must not interfere with a submission already in progress.

The form closes in the submit path: the cell awaits `_additionalpickupCallback` and then sets `AdditionalPickUpFormVisibility` to false. That means the way back to the button goes through the owner being handed a person to add. A shopper who has no extra person to name has nothing to tap that simply returns the cell to its first state. The cell needs an exit that never reaches the callback.

I add a separate command, `CancelAdditionalpickupCommand`, instead of giving `AdditionalpickupCommand` a third meaning. The existing command already chooses its action from the form's visibility, and a tap with the form shown means submit; treating blank names as a wish to leave would make an incomplete entry look like a cancellation. The new command has no asynchronous work, so a plain `MvxCommand` is enough, created lazily like its neighbour. It uses the visibility properties and not their fields, because the setters are what let bound views follow the change. The view still has to bind a control to it, which is separate work.

The delicate case is a tap on cancel while the owner's callback is still running. The comment above that await promises that the form stays open during the work and after an exception. Closing it midway would break that promise and suggest the person was not added when the owner may well go on to add them. So I track the wait in `_isSubmitting` and ignore cancel while it is true. The flag is cleared in a `finally`, otherwise a failing callback would leave the form open with cancel permanently dead. The exception itself still propagates as it does now.

Take an open form with "Ann" typed as the first name and no submission running. Under the present lines nothing but a completed callback takes the form visibility from true to false here. Under the new lines cancel sets the form to false and the button to true, the callback is not invoked, and "Ann" remains in `AdditionalpickupFirstName`. Now take the same tap while the callback is pending: `_isSubmitting` is true, the command returns at once, and the form stays visible until the callback finishes. I keep the text deliberately. The names may have been submitted earlier or filled in by the owner, and wiping them on cancel could lose something that was never a draft.

Tests should pin down that cancel on an open form swaps the two visibilities, leaves both names alone and never calls the callback. With a callback held open by a `TaskCompletionSource`, cancel should change nothing until it completes. With a callback that throws, the form should remain open and a following cancel should close it. Cancel with the form already hidden should have no effect, which the visibility check in the same guard covers.

@@ -25,6 +25,8 @@
         public string FirstName = string.Empty;
         public string LastName = string.Empty;
         private IMvxAsyncCommand _additionalpickupCommand;
+        private IMvxCommand _cancelAdditionalpickupCommand;
+        private bool _isSubmitting;
         private string _additionalpickupFirstName;
         private string _additionalpickupLastName;
         private bool _additionalPickUpButtonVisibility;
@@ -49,7 +51,15 @@
                                 // Awaited before the visibility changes, so the form stays open
                                 // while the owner works, and an exception from the callback leaves
                                 // it open.
-                                await _additionalpickupCallback?.Invoke(this);
+                                _isSubmitting = true;
+                                try
+                                {
+                                    await _additionalpickupCallback?.Invoke(this);
+                                }
+                                finally
+                                {
+                                    _isSubmitting = false;
+                                }
 
                                 // Both visibility setters raise a change.
                                 AdditionalPickUpFormVisibility = false;
@@ -81,6 +91,33 @@
                 }
 
                 return _additionalpickupCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form and shows the add button again without calling the owner. The typed
+        /// names are kept, so reopening the form shows them.
+        /// </summary>
+        public IMvxCommand CancelAdditionalpickupCommand
+        {
+            get
+            {
+                if (_cancelAdditionalpickupCommand == null)
+                {
+                    _cancelAdditionalpickupCommand = new MvxCommand(() =>
+                    {
+                        // While the owner works on a submit, the form has to stay open.
+                        if (_isSubmitting || !_additionalPickUpFormVisibility)
+                        {
+                            return;
+                        }
+
+                        AdditionalPickUpFormVisibility = false;
+                        AdditionalPickUpButtonVisibility = true;
+                    });
+                }
+
+                return _cancelAdditionalpickupCommand;
             }
         }
 
